Level 10's floor plan is hard to read and risky to adjust. Each open, blocked or tile-cleared area is a copied nested loop, and several areas are instead split into separate row or column runs over raw cell numbers, so you have to do arithmetic to see which rows and columns they cover. I want every such multi-row area in the level setup to be stated directly by its rows and columns, in one short line each. The finished level must stay exactly as it is now, cell for cell, including where later areas overwrite earlier ones.

The level is drawn by writing into Pcntr.Buf_Index and Pcntr.Buf_Index_plitka. Most areas use the same six-line shape: a loop over y, a loop over x, braces, i=y*delta+x, and one assignment. The only things that differ from one copy to the next are four bounds, the buffer and the value written, yet each copy asks the reader to go through all six lines to find them.

A second group is worse, because the same kind of area is written as parallel runs over raw cell numbers. The loops 523 to 525 and 574 to 576 are one block three columns wide and two rows high, but nothing on those lines says so. The same goes for 1896, 1947 and 1998, for 2049, 2100 and 2151, and for the long pair starting at 1089 and 1140. To move one of these areas by a column, somebody has to change every start and every end consistently.

I want each area to be one call carrying first row, last row, first column and last column, all inclusive. That is the order the nested loops already use, with y outside and x inside, so converting them is a matter of copying the bounds across. The raw runs need dividing by 51 once, and after that nobody has to do it again.

The values written in these areas come down to three operations: 0 into Buf_Index, 92 into Buf_Index, and 0 into Buf_Index_plitka. I give each its own small method, sc01_open_rect_10, sc01_block_rect_10 and sc01_clear_plitka_10. The name then tells the reader what happens to the area, which a bare 0 or 92 among the bounds does not.

A single method taking the buffer and the value is the obvious alternative. It would save a few lines, but each call would carry six arguments, five of them plain numbers, and swapping a bound with a value would compile without complaint. It would also oblige me to commit to the element type of arrays that belong to Pcntr, which the constant assignments here never need to spell out. Three short methods avoid both problems.

I also consider a table of rectangles walked by one loop. It does not suit this level, because the areas are interleaved with single-cell writes and diagonal runs, and order matters. After the rectangle in rows 23 to 29 is blocked, for example, the next thing drawn is a diagonal starting at 1356. A table would have to be cut into pieces around such writes, so direct calls in the present sequence are the plainer choice.

Order is the main thing to protect. Rows 23 to 39, columns 18 to 32, are opened, and then rows 23 to 29, columns 18 to 22, are blocked inside that area. Take row 23, column 18, which is cell 23*51+18, or 1191. Under the present loops it becomes 0 and then 92. Under the new calls the open comes first and the block second, so it still leaves that pair at 92. Reversing the two calls would leave it at 0 and quietly open a corner of the map.

The same holds for rows 1 to 11, columns 18 to 32, followed by the blocked strip in rows 9 to 11, columns 22 to 32. Cell 481 is row 9, column 22, so it is opened and then blocked in both forms. Cell 480, one column to the left, is touched only by the first of those two areas and stays 0 in both. Those two neighbours make a good check that the inclusive bounds are carried over properly.

For the runs, take cell 574. The present loop reaches it as the first value of the second run and writes 0. The new call covers rows 10 to 11 and columns 13 to 15, and at y=11, x=13 it computes 11*51+13, which is again 574. The last cell of that call is 11*51+15, or 576, matching the present upper limit. The pair at 1089 and 1140 becomes rows 21 to 22, columns 18 to 45, ending at 1116 and 1167 as now.

The first tile area needs slightly more care, because it runs down columns rather than along rows. The loop from 52 to 205 in steps of delta visits 52, 103, 154 and 205, and its partner from 53 to 206 visits the cell to the right each time. That is rows 1 to 4, columns 1 to 2. The new call visits the same eight cells in a different sequence, which cannot matter because they all receive the same value with no other write in between. The merged row runs are safe for the same reason.

The loops use i, x and y without declaring them, so these are members of the class and keep their values after a loop ends. I let the new methods use those same members rather than locals. The last tile area in the level method currently leaves y at 4 and x at 33, and the call for rows 1 to 3, columns 18 to 32, leaves them the same. Probably nothing reads them afterwards, but keeping that state costs nothing and removes the question. The methods also rely on delta, which the present loops already depend on at these points.

The class is partial, so other parts of it probably hold setup for other levels, and names have to stay unique across all of them. I therefore end the new names in _10 and make them private. Elsewhere in the class the two public methods for this level are called from case 10 branches, and neither their names nor their signatures change. Sharing such methods between levels might be worthwhile later, but that is a decision about the whole class and not needed here.

One comment has to move with the code. The note about the rectangle pattern describes i = y*51 + x beside a loop that will no longer be there, so I reword it to give the argument order while keeping the formula and the example of 52. The comments on overlaps remain true and stay, notably the one explaining that cells 758, 809, 860 and 859 end at 92 because the area in rows 12 to 16, columns 43 to 49, covers them.

A useful test records both buffers from index 0 up to 2243, the limit set in Pcntr.max_index, once with the present code and once with the new, and requires them to be equal. It should run with f_match3 at 0 and at 1, since the platform area follows a branch on that field. On top of the full comparison I would name a few cells: 1191 and 481 for the overwrite order and 574 for a merged run, the first two read just after their own pair of areas. A wrong bound shows up at once as a differing cell, and its row and column point straight at the call responsible.

@@ -34,19 +34,11 @@
 
 //=========== Мельница, Поле  ==============
 
-	 for (i=52;i<=205;i=i+delta+0)
-	   Pcntr.Buf_Index_plitka[i]=0;
-	 for (i=53;i<=206;i=i+delta+0)
-	  Pcntr.Buf_Index_plitka[i]=0;
+	 sc01_clear_plitka_10(1,4,1,2);
 	 	 
-	 // Rectangle pattern used throughout: i = y*51 + x, so y is the row and x the column; y=1, x=1
-	 // gives 52.
-	 for (y=1;y<=9;y=y+1)
-	  for (x=1;x<=15;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
+	 // Rectangles are first row, last row, first column, last column, all inclusive. The cell is
+	 // i = y*51 + x, so y is the row and x the column; y=1, x=1 gives 52.
+	 sc01_open_rect_10(1,9,1,15);
      // 158 = 3*51 + 5, so columns 5 to 8 of row 3 are blocked again inside the open rectangle; the
      // next loop does row 7 (362 = 7*51 + 5).
      for (i=158;i<=161;i=i+1)
@@ -65,56 +57,17 @@
 	 Pcntr.Buf_Index[107]=92;
 	 Pcntr.Buf_Index[56]=92;
 	 
-	 for (y=12;y<=18;y=y+1)
-	  for (x=6;x<=11;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
-	 for (y=12;y<=14;y=y+1)
-	  for (x=12;x<=15;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
-	 for (i=523;i<=525;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
-	 for (i=574;i<=576;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
+	 sc01_open_rect_10(12,18,6,11);
+	 sc01_open_rect_10(12,14,12,15);
+	 sc01_open_rect_10(10,11,13,15);
 	 Pcntr.Buf_Index[1131]=0;
 	 Pcntr.Buf_Index[1182]=0;
 	 
-	 for (y=19;y<=23;y=y+1)
-	  for (x=10;x<=15;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
-
-	 for (y=22;y<=26;y=y+1)
-	  for (x=6;x<=8;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
-	 for (y=24;y<=26;y=y+1)
-	  for (x=1;x<=5;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
-	 for (y=27;y<=33;y=y+1)
-	  for (x=3;x<=5;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
-	 for (y=29;y<=36;y=y+1)
-	  for (x=6;x<=15;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
+	 sc01_open_rect_10(19,23,10,15);
+	 sc01_open_rect_10(22,26,6,8);
+	 sc01_open_rect_10(24,26,1,5);
+	 sc01_open_rect_10(27,33,3,5);
+	 sc01_open_rect_10(29,36,6,15);
 	  
     
 //================== Элеватор ========================
@@ -125,36 +78,16 @@
      for (i=1639;i<=1647;i=i+1)
 	  Pcntr.Buf_Index[i]=92;
 
-	 for (i=1896;i<=1899;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
- 	 for (i=1947;i<=1950;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
- 	 for (i=1998;i<=2001;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
+	 sc01_open_rect_10(37,39,9,12);
 
  	 // Rows 40 to 42, columns 9 to 32 (2049 = 40*51 + 9); when f_match3 is 0 the same cells later
  	 // get tile value 62.
- 	 for (i=2049;i<=2072;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
-	 for (i=2100;i<=2123;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
-	 for (i=2151;i<=2174;i=i+1)
-	  Pcntr.Buf_Index[i]=0;
+	 sc01_open_rect_10(40,42,9,32);
 	   
-	 for (y=23;y<=39;y=y+1)
-  	  for (x=18;x<=32;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
+	 sc01_open_rect_10(23,39,18,32);
 
   	 // Blocks the top-left corner (rows 23 to 29, columns 18 to 22) of the rectangle just opened.
-  	 for (y=23;y<=29;y=y+1)
-  	  for (x=18;x<=22;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=92;
-       }
+	 sc01_block_rect_10(23,29,18,22);
 	 // A step of delta-1 goes one row down and one column left: 1356 (row 26, column 30), 1406,
 	 // and so on to 1656 (row 32, column 24); the next loop draws a parallel diagonal from row 27.
 	 for (i=1356;i<=1656;i=i+delta-1)
@@ -177,22 +110,9 @@
 	 Pcntr.Buf_Index[1257]=0;
 	 Pcntr.Buf_Index[1258]=0;
 	 
-	 for (y=23;y<=31;y=y+1)
-	  for (x=35;x<=49;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
- 	 for (y=12;y<=22;y=y+1)
-	  for (x=18;x<=49;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
-	 for (i=1089;i<=1116;i=i+1)
-	  Pcntr.Buf_Index[i]=92;
-	 for (i=1140;i<=1167;i=i+1)
-	  Pcntr.Buf_Index[i]=92;
+	 sc01_open_rect_10(23,31,35,49);
+	 sc01_open_rect_10(12,22,18,49);
+	 sc01_block_rect_10(21,22,18,45);
 	 for (i=1524;i<=1528;i=i+1)
 	  Pcntr.Buf_Index[i]=92;
 	 for (i=1320;i<=1324;i=i+1)
@@ -223,18 +143,8 @@
 	 Pcntr.Buf_Index[911]=92;
 	 Pcntr.Buf_Index[962]=92;
 	 Pcntr.Buf_Index[1001]=92;
-	 for (y=1;y<=11;y=y+1)
-	  for (x=18;x<=32;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=0;
-       }
- 	 for (y=9;y<=11;y=y+1)
-	  for (x=22;x<=32;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=92;
-       }
+	 sc01_open_rect_10(1,11,18,32);
+	 sc01_block_rect_10(9,11,22,32);
 //-------------- Сортировочная --------------------
 	 	 
 	 Pcntr.Buf_Index[268]=69;
@@ -341,26 +251,11 @@
 	 Pcntr.Buf_Index[858]=0;
 	 Pcntr.Buf_Index[859]=0;
 	 
-	 for (y=12;y<=16;y=y+1)
-	  for (x=43;x<=49;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index[i]=92;
-       }
+	 sc01_block_rect_10(12,16,43,49);
 	 // The tile layer is cleared in rows 23 to 25, columns 23 to 32, and then in rows 1 to 3,
 	 // columns 18 to 32.
-	 for (y=23;y<=25;y=y+1)
-	  for (x=23;x<=32;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index_plitka[i]=0;
-       }
- 	 for (y=1;y<=3;y=y+1)
-	  for (x=18;x<=32;x=x+1)
-	   {
-	    i=y*delta+x;
-		Pcntr.Buf_Index_plitka[i]=0;
-       }
+	 sc01_clear_plitka_10(23,25,23,32);
+	 sc01_clear_plitka_10(1,3,18,32);
 
      Pcntr.mas_atribut[10].transform.position = new Vector3(-3.27F,-8.35F,182F); //уголь
 	 Pcntr.mas_atribut[87].transform.position = new Vector3(3.64F,-13.46F,182F);//бревно
@@ -397,6 +292,40 @@
 	 	 
 	 Pcntr.max_index=2243;
     }
+//============= Прямоугольники уровня 10 ============
+	// Rows y1 to y2 and columns x1 to x2 are inclusive. The methods use the class fields i, x and y
+	// as scratch, and delta must already be set.
+
+	// Opens the cells: 0 in Buf_Index.
+	private void sc01_open_rect_10(int y1,int y2,int x1,int x2)
+	{
+	 for (y=y1;y<=y2;y=y+1)
+	  for (x=x1;x<=x2;x=x+1)
+	   {
+	    i=y*delta+x;
+	    Pcntr.Buf_Index[i]=0;
+	   }
+	}
+	// Blocks the cells: 92 in Buf_Index.
+	private void sc01_block_rect_10(int y1,int y2,int x1,int x2)
+	{
+	 for (y=y1;y<=y2;y=y+1)
+	  for (x=x1;x<=x2;x=x+1)
+	   {
+	    i=y*delta+x;
+	    Pcntr.Buf_Index[i]=92;
+	   }
+	}
+	// Clears the tile layer: 0 in Buf_Index_plitka.
+	private void sc01_clear_plitka_10(int y1,int y2,int x1,int x2)
+	{
+	 for (y=y1;y<=y2;y=y+1)
+	  for (x=x1;x<=x2;x=x+1)
+	   {
+	    i=y*delta+x;
+	    Pcntr.Buf_Index_plitka[i]=0;
+	   }
+	}
 //============= Инициализация цветов ============
 	public void sc01_init_cvetok_10()
 	{
